Update, FillNew and FillNewExtended each spell out the same rules for writing a group's code, name, description and user-defined fields onto a record. The three copies agree today, apart from the intended difference over a null group code, but nothing keeps them in step: a rule changed in one method can easily be missed in the other two. Please rework the write side so that these rules are stated once and all three methods follow them. Results must stay exactly as they are, including which nulls are written, and the comments should describe the new arrangement truthfully.

The write side of this serializer has three entry points, and each one carries its own copy of the same block. Update, FillNew and FillNewExtended all set U_GrpCode, then U_GrpName if the model has one, then U_GrpDescription if the model has one, and finally call UDFsToUdo with patch set to true before returning the record. Only two things really vary: FillNewExtended sets six header values first, and Update alone checks the code for null.

The cost is that the one deliberate difference is hard to see. To learn that a null U_GrpCode is skipped in Update but written in the other two, I have to compare three nearly identical blocks and notice one missing condition. In FillNew a comment points it out, while the assignment in FillNewExtended has no such remark next to it. A missing null check looks very much like an oversight, so someone could easily "fix" it in one place, or change the description rule in two methods and forget the third.

I want the group fields and the user-defined fields written by a single private method, WriteGroupFields, which takes the record, the model and a boolean, writeNullCode. The code is written when that flag is true or when the model's code is not null. The name and description keep their null checks unconditionally, the user-defined fields come after them, and the same record is returned. Each public or protected method then ends in one call that states its choice by argument name.

One alternative is to have FillNew call Update and then assign the code again. That gives the right end state for the fixed fields, but it writes a non-null code twice and puts the code assignment after the user-defined fields, which changes the order of writes. Having FillNewExtended delegate to FillNew would work today. However, FillNew is an override that a subclass may replace, so the extended path could then pick up behaviour it does not have now. A private method avoids both problems.

I also considered a separate helper for the header fields. Only FillNewExtended sets them, through the record's indexer with string keys, so extracting them would move lines around without removing any repetition. They stay where they are, ahead of the shared call, which keeps the sequence as it is: header values, then code, name and description, then user-defined fields. Reading a record into a model also stays untouched, since that direction has no second copy to reconcile.

Take a record whose code is "A1", name "Alpha" and description "First", and a model with a null code, the name "Beta" and a null description. Under the present lines Update leaves "A1", "Beta" and "First", because both nulls are skipped. With the shared method, writeNullCode is false and the code is null, so its condition fails and the result is again "A1", "Beta" and "First". FillNew on the same pair gives a null code, "Beta" and "First" today. With writeNullCode true the first half of the condition holds, the null is assigned, and the outcome is identical.

An empty string is a different case from null, and it has to stay that way. If the model's name is "" and its code is "B2", all three methods write the empty name now, because the check is only against null. The shared method uses the same comparison, so "" still overwrites "Alpha" and "B2" still replaces "A1" whichever flag is passed. I do not want to slip in an IsNullOrEmpty test while consolidating, since that would silently turn a way of blanking a name into a no-op.

The flag is a required parameter rather than an optional one. With a default, a new caller could inherit one of the two behaviours without noticing, which is just the kind of hidden difference I am trying to bring into the open. The method is an instance method because it calls UDFsToUdo, which the present methods call unqualified and which probably lives on the base serializer as an instance member. Being private, it adds nothing to what other code can call.

Some comments need attention too. The one above the header assignments in FillNewExtended contrasts them with the name and description "below", which stops being true once those lines live elsewhere, so it should point to the shared method instead. The explanation of what patch does belongs next to the single remaining UDFsToUdo call. The opening description of the class should say that the three methods share these rules and differ only in header fields and the null code.

Tests should pin the behaviour that must not move. For each of the three methods I would use a model with a null code, name and description against a populated record and assert that only Update keeps the code, while all three keep the other two values. A second case with an empty name should show it being written. Both should also assert that the returned record is the same instance that was passed in, and a user-defined field present on both sides should be copied by every path.

@@ -2,8 +2,9 @@
  * Maps an item group group between its model and its document record in both directions. ToModel
  * builds a new model from the record's header fields and group code, name and description, then
  * hands both objects to UDFsToModel. Update, FillNew and FillNewExtended write model values onto
- * the record they are given and return that same record. They differ in which header fields they
- * set and whether a null group code is written.
+ * the record they are given and return that same record. All three write the group fields and the
+ * user-defined fields through WriteGroupFields, and differ only in which header fields they set
+ * and whether a null group code is written.
  */
 using System;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemGroupGroup;
@@ -33,6 +34,26 @@
             UDFsToModel(udo, result);
             return result;
         }
+
+        /// <summary>
+        /// The one place that writes the group fields and the user-defined fields onto a record.
+        /// Update, FillNew and FillNewExtended all end here, so a rule changed here holds for each
+        /// of them. With writeNullCode set, U_GrpCode is written even when the model has none;
+        /// otherwise a null code keeps the stored value.
+        /// </summary>
+        private IItemGroupGroup WriteGroupFields(IItemGroupGroup udo, ItemGroupGroup model, bool writeNullCode)
+        {
+            if (writeNullCode || model.U_GrpCode != null) udo.U_GrpCode = model.U_GrpCode;
+
+            // A null name or description keeps the stored value, whatever writeNullCode says.
+            if (model.U_GrpName != null) udo.U_GrpName = model.U_GrpName;
+            if (model.U_GrpDescription != null) udo.U_GrpDescription = model.U_GrpDescription;
+
+            // Runs last, after the fixed fields. patch copies only user-defined fields the record
+            // already has; extra model entries are ignored.
+            UDFsToUdo(udo, model, patch: true);
+            return udo;
+        }
         
         /// <summary>
         /// The record passed in is changed in place and returned, so the caller's instance carries
@@ -40,15 +61,8 @@
         /// </summary>
         public override IItemGroupGroup Update(IItemGroupGroup udo, ItemGroupGroup model)
         {
-            // A null code, name or description keeps the stored value.
-            if (model.U_GrpCode != null) udo.U_GrpCode = model.U_GrpCode;
-            if (model.U_GrpName != null) udo.U_GrpName = model.U_GrpName;
-            if (model.U_GrpDescription != null) udo.U_GrpDescription = model.U_GrpDescription;
-
-            // patch copies only user-defined fields the record already has; extra
-            // model entries are ignored.
-            UDFsToUdo(udo, model, patch: true);
-            return udo;
+            // A null code keeps the stored value, just as a null name or description does.
+            return WriteGroupFields(udo, model, writeNullCode: false);
         }
 
         /// <summary>
@@ -57,34 +71,24 @@
         /// </summary>
         public override IItemGroupGroup FillNew(IItemGroupGroup udo, ItemGroupGroup model)
         {
-            // The code is not null-checked here, so a null code in the model is written onto the
-            // new record.
-            udo.U_GrpCode = model.U_GrpCode;
-            if (model.U_GrpName != null) udo.U_GrpName = model.U_GrpName;
-            if (model.U_GrpDescription != null) udo.U_GrpDescription = model.U_GrpDescription;
-
-            UDFsToUdo(udo, model, patch: true);
-            return udo;
+            // A null code in the model is written onto the new record.
+            return WriteGroupFields(udo, model, writeNullCode: true);
         }
 
         protected override IItemGroupGroup FillNewExtended(IItemGroupGroup udo, ItemGroupGroup model)
         {
             // Only this method sets the header fields, by string key through the record's indexer.
-            // Model values are copied as they are, nulls included, unlike the name and description
-            // below.
+            // Model values are copied as they are, nulls included, unlike the group name and
+            // description, which WriteGroupFields skips when they are null.
             udo["Code"] = model.Code;
             udo["Name"] = model.Name;
             udo["DocEntry"] = model.DocEntry;
             udo["Object"] = model.Object;
             udo["LogInst"] = model.LogInst;
             udo["UserSign"] = model.UserSign;
-            udo.U_GrpCode = model.U_GrpCode;
-            if (model.U_GrpName != null) udo.U_GrpName = model.U_GrpName;
-            if (model.U_GrpDescription != null) udo.U_GrpDescription = model.U_GrpDescription;
 
-            // Runs last, after the fixed fields, using the same patch mode as Update and FillNew.
-            UDFsToUdo(udo, model, patch: true);
-            return udo;
+            // As in FillNew, a null group code is written.
+            return WriteGroupFields(udo, model, writeNullCode: true);
         }
     }
 }
